When the enemy kills tracker's settings are empty or malformed, loading fails with an error that does not say which file is at fault. When the threshold is missing, zero or negative, or the timeframe is negative, the bad value is accepted silently. Loading should fail with an invalid-data error that names the settings file and the problem, and leave the current settings alone. A zero timeframe stays allowed. A death with no game running should give a warning instead of an exception, and a saved section without dates should load as empty history.

LoadDesignData passes the result of GetFileContents straight into JsonUtility.FromJson and then uses the returned object at once. Two kinds of bad content break it in unhelpful ways. For malformed text, FromJson throws an ArgumentException that describes the parse failure but knows nothing of the resource path. For empty text it returns null, and the next statement, which detaches data.ProcessDied, fails with a NullReferenceException. Somebody who edits this data by hand then has to work backwards from a stack trace to find which file is wrong.

The quieter case is worse. JsonUtility leaves a field at its default when the key is missing or misspelled, so content such as {"daysTimeframe":30,"treshold":10} parses without complaint and yields threshold 0. The present lines copy that 0 into the tracker. Since the threshold is a minimum number of kills, zero most likely makes the topic valid before anything has died. With the new checks the same input throws an InvalidDataException saying that the threshold is 0 and must be at least 1, along with the path. Correctly spelled content with 30 and 10 still assigns exactly those two values.

I throw rather than log and fall back to defaults. Both broken-content cases already end in an exception today, so failing is the existing behaviour, and an invented default would hide a content mistake. What changes is the type: malformed content surfaces as InvalidDataException instead of ArgumentException, with the original kept as the inner exception, and empty content no longer shows up as a NullReferenceException. Whether any caller catches ArgumentException around this method still has to be checked, though it seems unlikely for design data. The read itself stays outside the try block, so a failure inside the resource loader is not mislabelled as bad JSON.

The order within the method matters. The object that FromJson builds may have attached its own death handler, which is why the present code removes it. I keep that removal ahead of the range checks, so a rejected object does not stay subscribed and go on recording deaths. The checks come before both assignments, so a failed load leaves daysTimeframe and threshold as they were and never half updated. One limit remains: if FromJson constructs an object and then throws, I have no reference through which to detach it. That gap exists today as well.

For the timeframe I reject only negative values. Zero is ambiguous: it could be a missing key, but it could also be a deliberate window that starts at the current date, and refusing it might break content that works. A negative number of days has no sensible reading for a look-back window. For the threshold, anything below 1 asks for no kills at all, so there I draw the line at 1.

ProcessDied reads Game.Instance.Now without checking that a game exists. It is a handler on a static event, so a NullReferenceException there travels into whatever raised the event and keeps later handlers from running. A death without a game has no world date, so there is nothing truthful to store. I log a warning and return, which keeps the loss visible without disturbing the other subscribers. With a game present the current date is added as before.

LoadData handles a null section but not a section whose dates list is null. DynamicTopicTracker creates a TopicTrackerSaveDataEnemyKills with an empty initialiser, and such an object has null dates until something fills them, so this state can probably reach the method. Today it stores null in enemyKills, and the next recorded death fails on Add, far from the cause. Treating both cases as empty history fits what the method already promises for a null section. A section that does carry dates is still assigned as the same list, and the saved format does not change.

Tests should pin down that empty text, malformed text, threshold 0 and timeframe -1 each throw InvalidDataException with the path in the message, and that earlier settings survive. Threshold 1 with timeframe 0 should load. A section with null dates should load, after which a death with a game running should be recorded without an exception. A death with no game should produce only the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Archmage.Combat;
 using Defiance;
@@ -54,19 +55,58 @@
             return IsTopicValid(topic);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException naming the file when the settings are empty, malformed or out of
+        /// range. The current settings are kept in that case.
+        /// </summary>
         public override void LoadDesignData()
         {
-            var data = JsonUtility.FromJson<TopicTrackerEnemyKills>(
-                GameSaveSystems.ResourceLoader.GetFileContents("Data/DynamicDialogue/EnemyKillsTracker"));
+            const string path = "Data/DynamicDialogue/EnemyKillsTracker";
+            string json = GameSaveSystems.ResourceLoader.GetFileContents(path);
+            TopicTrackerEnemyKills data;
+            try
+            {
+                data = JsonUtility.FromJson<TopicTrackerEnemyKills>(json);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException($"Enemy kills settings in {path} are malformed: {e.Message}", e);
+            }
+
+            if (data == null)
+            {
+                throw new InvalidDataException($"Enemy kills settings in {path} are empty.");
+            }
+
             // The instance created by FromJson is used only for its settings. Any death handler it
             // attached is removed so it does not record deaths alongside this tracker.
             BattleObject.OnBattleObjectDied -= data.ProcessDied;
+
+            if (data.threshold < 1)
+            {
+                throw new InvalidDataException(
+                    $"Enemy kills settings in {path} have threshold {data.threshold}; it must be at least 1.");
+            }
+
+            if (data.daysTimeframe < 0)
+            {
+                throw new InvalidDataException(
+                    $"Enemy kills settings in {path} have daysTimeframe {data.daysTimeframe}; it must not be negative.");
+            }
+
             daysTimeframe = data.daysTimeframe;
             threshold = data.threshold;
         }
 
         private void ProcessDied(BattleObject battleObject)
         {
+            // Throwing here would also stop the handlers that follow this one on the static event.
+            if (Game.Instance == null)
+            {
+                Debug.LogWarning("Enemy kill not recorded: no game is running, so it has no world date.");
+                return;
+            }
+
             // Records the current date; the dead object itself is not examined.
             enemyKills.Add(Game.Instance.Now);
         }
@@ -87,17 +127,11 @@
         }
 
         /// <summary>
-        /// A null section resets history to an empty list.
+        /// A null section, or one without dates, resets history to an empty list.
         /// </summary>
         public void LoadData(TopicTrackerSaveDataEnemyKills data)
         {
-            if (data == null)
-            {
-                enemyKills = new List<WorldDate>();
-                return;
-            }
-
-            enemyKills = data.dates;
+            enemyKills = data?.dates ?? new List<WorldDate>();
         }
 
         /// <summary>
